Much code treats a data-source loader the same way whether it reads a table or a query. The dispatch helpers make such callers supply that handling twice, once per kind. The separate table/query split does not help enough: it only returns a value, and it works on a bare loader, so a caller holding a pipeline loses the typed pipeline.

Callers should be able to handle data-source loaders as one group, on loaders and pipelines, returning a value or running an action. They should then be able to split that group in the same four forms. Existing calls must behave as before.

The helpers here send a loader, or the pipeline that owns it, to one handler chosen by the loader's kind. The full dispatch has separate handlers for IFromDataSourceTableLoader and IFromDataSourceQueryLoader, which is right when the two need different treatment. When they do not, a caller still has to pass the same logic twice, and nothing ties the two copies together if one of them later changes.

A common type for the two already exists. IFromDataSourceLoader is the receiver of the last Match, which tells table from query. The group is therefore a known idea in the model, but no dispatch hands it out: a caller can only use that split if it has obtained an IFromDataSourceLoader by some other route, most likely a cast or a type test of its own.

That split is also the thinnest one. Its own summary says no pipeline-typed variant is provided, and it exists only as a Match that returns a value. Someone with a pipeline has to call it on the loader, gets the loader back in the handler, and must then rewrap the pipeline by hand. Someone who wants side effects has to return a dummy value.

I see these as two halves of one need. Grouping without splitting leaves a caller stuck as soon as one detail differs between table and query, and splitting without grouping leaves no clean way to reach the group. So I add a five-handler dispatch, whose first handler covers both data-source kinds, and I complete the two-handler split, so that both come as Match and Switch over loader and pipeline.

For the five-handler loader forms I could write another switch with a case for IFromDataSourceLoader. I decide against it, because that would be one more list of cases to keep in the same order as the others. The header says the first interface that fits wins, so order matters for a loader that implements more than one interface. Passing dataSourceLoader as both of the first two arguments to the six-handler overload leaves the choice of branch entirely there.

Passing the same delegate twice works because Func and Action are contravariant in their parameter. A handler that accepts IFromDataSourceLoader can stand where one accepting IFromDataSourceTableLoader or IFromDataSourceQueryLoader is expected, provided both interfaces derive from IFromDataSourceLoader. The existing table/query split makes that very likely, but the interface declarations are worth a look before building.

The pipeline forms follow the pattern already in use: call the loader form on pipeline.Loader, ignore the lambda argument, and wrap the original pipeline in a Pipeline of the right type. For the group that type is Pipeline<IFromDataSourceLoader>. It probably needs IFromDataSourceLoader to be an ILoader, to satisfy whatever constraint Pipeline places on its argument, so that belongs in the same check.

Take a pipeline whose loader is an IFromDataSourceQueryLoader, and a caller that wants the text "external" for any data source and "internal" for everything else. Today it passes six handlers, the first two both returning "external", and the second one runs. With the five-handler Match it passes "external" once. The six-handler loader overload still picks its query branch, that branch is the shared handler, and the result is "external" again.

Now take a pipeline typed IPipeline<IFromDataSourceLoader> whose loader is a table loader. Today the table/query Match can only be called on its Loader, and the table handler receives an IFromDataSourceTableLoader without the pipeline. With the new pipeline form the table handler receives an IPipeline<IFromDataSourceTableLoader> wrapping that same pipeline. The value produced by the grouped dispatch can therefore go straight into the split.

Failure behaviour needs no new rule. A null loader or an unlisted kind reaches the six-handler overload from the five-handler one and throws ArgumentOutOfRangeException there, as the header describes. The new Switch for the split is a real switch statement, because there is no action form to lean on, and it mirrors the neighbouring Match: table first, then query, then the same exception with nameof(loader). An object that claims to be an IFromDataSourceLoader but is neither table nor query also fails in the grouped dispatch, instead of reaching a handler that might later try to split it.

Overload resolution is the part I want to be careful about. Five handlers cannot be confused with six or two, so the grouped forms leave current calls alone. The two-handler forms share their handler count with the column-selection ones, whose receiver is ILoaderWithColumnSelection. A variable typed as that interface does not convert to IFromDataSourceLoader unless the interfaces are related, which I doubt. A variable already typed as a table loader might fit both Switch overloads, but dispatching on a kind that is already known makes little sense. I would still search for such a call.

Some comments need attention too. The summary that denies a pipeline variant becomes false and has to lose that sentence. The Switch summary points to "the pipeline Match above", which becomes vague once two of them stand above it, so it should say which one. The header should explain the five-handler overloads and how their result can be split, since that is where a reader learns how the overloads relate.

Tests should pin down that a table loader and a query loader both reach the shared handler, and that each of the other four kinds still reaches its own, for Match and Switch and for loader and pipeline. One valuable case is a loader implementing both a data-source interface and IFromPipelineLoader: the five-handler and six-handler forms should agree on the data-source side. For the split, a test should check that only the matching action runs and that the pipeline forms hand over a pipeline of the narrower type.

I leave the six-handler overloads and the column-selection ones as they are. It is tempting to express every Switch through Match while I am here, but that is a separate clean-up with no benefit to callers. The new overloads only sit on top of what exists, so code that already distinguishes table from query keeps compiling against the same signatures and need not move to the grouped form.

@@ -5,6 +5,9 @@
  * wrapped in a Pipeline<T> typed for that loader kind. Cases are tested top to bottom and the
  * first interface that fits wins. A null loader or an unlisted kind throws
  * ArgumentOutOfRangeException, because type patterns never match null.
+ * The five-handler overloads take one handler for table and query loaders together, typed
+ * IFromDataSourceLoader, and leave the choice of branch to the six-handler ones. The two-handler
+ * overloads on IFromDataSourceLoader split that group again into table and query.
  */
 using System;
 using Pelvazo.Attributes;
@@ -36,6 +39,27 @@
 				_ => warehouseQueryLoader(new Pipeline<IFromWarehouseQueryLoader>(pipeline)));
 		}
 
+		/// <summary>
+		/// Takes one handler for table and query loaders together, for callers that treat every
+		/// data-source loader alike.
+		/// </summary>
+		[Pure]
+		public static T Match<T>(
+			this IPipeline pipeline,
+			[InstantHandle] Func<IPipeline<IFromDataSourceLoader>, T> dataSourceLoader,
+			[InstantHandle] Func<IPipeline<IFromDateSettingsLoader>, T> dateSettingsLoader,
+			[InstantHandle] Func<IPipeline<IFromDataEntryLoader>, T> dataEntryLoader,
+			[InstantHandle] Func<IPipeline<IFromPipelineLoader>, T> pipelineLoader,
+			[InstantHandle] Func<IPipeline<IFromWarehouseQueryLoader>, T> warehouseQueryLoader)
+		{
+			return pipeline.Loader.Match(
+				_ => dataSourceLoader(new Pipeline<IFromDataSourceLoader>(pipeline)),
+				_ => dateSettingsLoader(new Pipeline<IFromDateSettingsLoader>(pipeline)),
+				_ => dataEntryLoader(new Pipeline<IFromDataEntryLoader>(pipeline)),
+				_ => pipelineLoader(new Pipeline<IFromPipelineLoader>(pipeline)),
+				_ => warehouseQueryLoader(new Pipeline<IFromWarehouseQueryLoader>(pipeline)));
+		}
+
 		[Pure]
 		public static T Match<T>(
 			this ILoader loader,
@@ -75,8 +99,27 @@
 			}
 		}
 
-		/// <summary>
-		/// Works like the pipeline Match above but runs actions and returns nothing, with the same
+		[Pure]
+		public static T Match<T>(
+			this ILoader loader,
+			[InstantHandle] Func<IFromDataSourceLoader, T> dataSourceLoader,
+			[InstantHandle] Func<IFromDateSettingsLoader, T> dateSettingsLoader,
+			[InstantHandle] Func<IFromDataEntryLoader, T> dataEntryLoader,
+			[InstantHandle] Func<IFromPipelineLoader, T> pipelineLoader,
+			[InstantHandle] Func<IFromWarehouseQueryLoader, T> warehouseQueryLoader)
+		{
+			// The six-way overload picks the branch, so the case order is not repeated here.
+			return loader.Match(
+				dataSourceLoader,
+				dataSourceLoader,
+				dateSettingsLoader,
+				dataEntryLoader,
+				pipelineLoader,
+				warehouseQueryLoader);
+		}
+
+		/// <summary>
+		/// Works like the six-way pipeline Match but runs actions and returns nothing, with the same
 		/// case order and exceptions.
 		/// </summary>
 		public static void Switch(
@@ -97,6 +140,25 @@
 				_ => warehouseQueryLoader(new Pipeline<IFromWarehouseQueryLoader>(pipeline)));
 		}
 
+		/// <summary>
+		/// The action counterpart of the pipeline Match that groups table and query loaders.
+		/// </summary>
+		public static void Switch(
+			this IPipeline pipeline,
+			[InstantHandle] Action<IPipeline<IFromDataSourceLoader>> dataSourceLoader,
+			[InstantHandle] Action<IPipeline<IFromDateSettingsLoader>> dateSettingsLoader,
+			[InstantHandle] Action<IPipeline<IFromDataEntryLoader>> dataEntryLoader,
+			[InstantHandle] Action<IPipeline<IFromPipelineLoader>> pipelineLoader,
+			[InstantHandle] Action<IPipeline<IFromWarehouseQueryLoader>> warehouseQueryLoader)
+		{
+			pipeline.Loader.Switch(
+				_ => dataSourceLoader(new Pipeline<IFromDataSourceLoader>(pipeline)),
+				_ => dateSettingsLoader(new Pipeline<IFromDateSettingsLoader>(pipeline)),
+				_ => dataEntryLoader(new Pipeline<IFromDataEntryLoader>(pipeline)),
+				_ => pipelineLoader(new Pipeline<IFromPipelineLoader>(pipeline)),
+				_ => warehouseQueryLoader(new Pipeline<IFromWarehouseQueryLoader>(pipeline)));
+		}
+
 		public static void Switch(
 			this ILoader loader,
 			[InstantHandle] Action<IFromDataSourceTableLoader> dataSourceTableLoader,
@@ -139,6 +201,24 @@
 			}
 		}
 
+		public static void Switch(
+			this ILoader loader,
+			[InstantHandle] Action<IFromDataSourceLoader> dataSourceLoader,
+			[InstantHandle] Action<IFromDateSettingsLoader> dateSettingsLoader,
+			[InstantHandle] Action<IFromDataEntryLoader> dataEntryLoader,
+			[InstantHandle] Action<IFromPipelineLoader> pipelineLoader,
+			[InstantHandle] Action<IFromWarehouseQueryLoader> warehouseQueryLoader)
+		{
+			// As in the grouped Match, the six-way overload picks the branch.
+			loader.Switch(
+				dataSourceLoader,
+				dataSourceLoader,
+				dateSettingsLoader,
+				dataEntryLoader,
+				pipelineLoader,
+				warehouseQueryLoader);
+		}
+
 		/// <summary>
 		/// A narrower dispatch for loaders that support column selection: only the table and
 		/// pipeline kinds are expected here.
@@ -212,8 +292,22 @@
 		}
 
 		/// <summary>
-		/// Tells table loaders from query loaders among data-source loaders. No pipeline-typed
-		/// variant is provided for this split.
+		/// Splits a data-source pipeline, such as one received from the grouped Match or Switch,
+		/// into its table and query kinds.
+		/// </summary>
+		[Pure]
+		public static T Match<T>(
+			this IPipeline<IFromDataSourceLoader> pipeline,
+			[InstantHandle] Func<IPipeline<IFromDataSourceTableLoader>, T> table,
+			[InstantHandle] Func<IPipeline<IFromDataSourceQueryLoader>, T> query)
+		{
+			return pipeline.Loader.Match(
+				_ => table(new Pipeline<IFromDataSourceTableLoader>(pipeline)),
+				_ => query(new Pipeline<IFromDataSourceQueryLoader>(pipeline)));
+		}
+
+		/// <summary>
+		/// Tells table loaders from query loaders among data-source loaders.
 		/// </summary>
 		[Pure]
 		public static T Match<T>(
@@ -233,5 +327,38 @@
 					throw new ArgumentOutOfRangeException(nameof(loader));
 			}
 		}
+
+		/// <summary>
+		/// The action counterpart of the pipeline Match that splits table from query.
+		/// </summary>
+		public static void Switch(
+			this IPipeline<IFromDataSourceLoader> pipeline,
+			[InstantHandle] Action<IPipeline<IFromDataSourceTableLoader>> table,
+			[InstantHandle] Action<IPipeline<IFromDataSourceQueryLoader>> query)
+		{
+			pipeline.Loader.Switch(
+				_ => table(new Pipeline<IFromDataSourceTableLoader>(pipeline)),
+				_ => query(new Pipeline<IFromDataSourceQueryLoader>(pipeline)));
+		}
+
+		public static void Switch(
+			this IFromDataSourceLoader loader,
+			[InstantHandle] Action<IFromDataSourceTableLoader> table,
+			[InstantHandle] Action<IFromDataSourceQueryLoader> query)
+		{
+			switch (loader)
+			{
+				case IFromDataSourceTableLoader tableLoader:
+					table(tableLoader);
+					break;
+
+				case IFromDataSourceQueryLoader queryLoader:
+					query(queryLoader);
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(loader));
+			}
+		}
 	}
 }
